Clicking into the text box of a unit in a converter unit list does not select that unit. The text box swallows the mouse click, and the click handler the list controls hook up only reads the text box's data and then does nothing. The clicked unit should become the selection, like a normal click on the list item, so the converter reacts to the unit being edited.

CreateTextboxLoadedEventHandler registers a handler for left and right mouse-down on a text box and passes true for handledEventsToo. That suggests the text boxes live inside list items and their clicks are meant to reach the list control. The handler derived controls are expected to call is MouseClickedOnTextBoxHandler. It only reads textBox.DataContext into a local variable and discards it. The ListBox never sees the click as a selection gesture, because TextBox marks mouse-down as handled. So the unit the user clicks into stays unselected and whatever was selected before stays selected.

Take a list holding units A, B and C, with A selected. The user clicks into the text box of C. Today the handler reads C and drops it. A stays selected and no UnitSelectionChanged is raised, so the surrounding view keeps working with A while the user types into C. With the fix, the handler looks at the unit bound to the text box and makes it the selection. The ListBox then raises its own SelectionChanged. The derived control probably routes that through SelectionOnUnitListBoxChangedHandler, so listeners get a list containing only C.

I select through the ListBox rather than calling RaiseUnitSelectionChanged directly. That keeps the visible selection and the reported selection in step, and it reuses the existing path that turns selected items into a List of Unit. Calling the raise method directly would report C while the list still highlights A. It would also skip the check that an empty selection is not reported.

The selection mode matters. In Single mode, SelectedItems cannot be modified, so I set SelectedItem. In Multiple or Extended mode, a plain click should replace the selection and a click with Ctrl held should add to it, like a normal list click. So I clear SelectedItems unless Keyboard.Modifiers contains Control, then add the unit. Clearing first raises a SelectionChanged with no items. CheckSelectedItemsAndRaiseSelectionChanged ignores that by default, so listeners only see the final selection.

If the clicked unit is already selected, I leave everything unchanged. Right-clicking inside one item of a multi-selection then keeps the whole selection, which is what a context menu would expect. It also avoids raising a change on every click. I also do nothing when the data context is not a Unit or is not among the list box items, for example a text box outside any item. Both System.Windows.Input and System.Windows.Controls are already imported, so Keyboard, ModifierKeys and SelectionMode need nothing new.

A test should cover several cases. A single-mode list with A selected gets C after a click on C's text box. An extended-mode list with A and B selected keeps both after a click on B's text box. A Ctrl-click on C in that list gives A, B and C, and a plain click on C gives only C. A text box whose data context is not in the list leaves the selection untouched.

@@ -204,9 +204,40 @@
             textBox.UndoLimit = 0;
         }
 
+        /// <summary>
+        ///   selects the unit bound to a clicked text box inside a list item, because the text
+        ///   box marks the click as handled and the list box would not select the item itself.
+        /// </summary>
         protected void MouseClickedOnTextBoxHandler(TextBox textBox, ListBox listBox)
         {
-            var value = textBox.DataContext;
+            var clickedUnit = textBox.DataContext as Unit;
+
+            // Nothing to select for text boxes that are not bound to an item of this list.
+            if (clickedUnit == null || !listBox.Items.Contains(clickedUnit))
+            {
+                return;
+            }
+
+            // Keep an existing selection, so a click into an already selected item (e.g. a right
+            // click within a multi selection) does not reduce it.
+            if (listBox.SelectedItems.Contains(clickedUnit))
+            {
+                return;
+            }
+
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                listBox.SelectedItem = clickedUnit;
+                return;
+            }
+
+            // Like a normal list click: Ctrl adds to the selection, a plain click replaces it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                listBox.SelectedItems.Clear();
+            }
+
+            listBox.SelectedItems.Add(clickedUnit);
         }
 
         private static void UnitSourceChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
